The fortification breakdown in the siege attack preview shows one row for each raw part returned by the effect mapper, in whatever order the parts arrive. When several effects come from the same source, they appear as separate rows with the same description. Bonuses and maluses are mixed together. A bonus and a malus from one source that cancel out still take two rows.

The breakdown should show one row per source, with the gains summed. The base value should come first, then bonuses, then maluses, each ordered from largest to smallest magnitude. Sources whose net effect is zero should not be shown. This keeps the panel short and readable.

Today `RefreshBreakdownLines` takes `propertyBreakdownParts.Length` as the number of rows to display. It reserves that many children from the sample and fills row `i` from part `i`. The base value part gets the uncoloured `%BattleAttackPreviewFortificationValue` text and the fixed base description. Every other part gets a signed value, coloured positive or negative, and a description built from a source name. That name comes from the explicit `SourceName`, then the `SourceType` mapper, then the `SourceCategory` mapper, and otherwise an `UnknownSource` error text. Nothing groups or orders the parts, so the panel mirrors the raw evaluation.

That raw shape is a poor fit for a compact tooltip-like panel. One improvement or empire bonus often produces several effect parts. Each becomes a row reading "+x from Walls", so the player has to add them up. When a bonus and a malus from the same source balance out, the panel shows two rows that say nothing useful. The parts also arrive in the effect mapper's order, so positive and negative contributions interleave. The existing comment says a zero gain is shown in the negative colour, which shows that a no-op row can appear and looks like a penalty.

I want the rows built from a merged view of the parts. All base value parts go into one base row. Every other part joins the row whose displayed source name matches its own. Rows whose summed gain is exactly zero are dropped, except the base row, which is always kept. Then the rows are ordered: base row first, bonuses next from largest to smallest, and maluses last from most severe to mildest. Ties keep the effect mapper's order, so the result stays deterministic.

Merging needs a notion of "same source". I could compare `SourceName`, `SourceType` and `SourceCategory` field by field. But the part's fields are read through a three-level fallback, and equality on `StaticString` is not something this code already relies on. The simpler and more honest key is the localized source name that would be printed in the description. Two parts whose rows would read identically are, from the player's point of view, the same source. That is exactly the duplication I want to remove. It also means that parts with no source at all, which all resolve to the same error text, collapse into one row. That is acceptable and even clearer. Plain `string.Equals` on those names is safe, and `null` never enters the comparison because base rows are marked separately.

To use the name as a key before any row is filled, the name resolution has to leave the fill loop. I am moving the SourceName / SourceType / SourceCategory chain into a static helper that takes the part by reference and the `BreakdownSourceMapper` database. Its behaviour stays the same, including the `?.` tolerance of a missing database and the `ErrorText` fallbacks. Since that database is now needed by the row builder, it is fetched once at the start of `RefreshBreakdownLines`, not just before the fill loop.

I considered marking the base row with a `null` source name instead of a separate flag. I rejected that because `DataUtils.GetLocalizedTitle` might return null for an unlocalized title, which would turn a bonus into a fake base row. A separate `bool` per row avoids that.

The row data lives in three parallel scratch arrays: base flag, source name and summed `FixedPoint` gain. They are kept as `NonSerialized` fields, the same way the row components are kept across refreshes. They are reallocated only when a breakdown has more parts than their capacity, since the number of rows can never exceed the number of parts. The builder returns the number of rows to keep, and that value replaces `propertyBreakdownParts.Length` as `breakdownLinesToDisplay`. The reserve-and-hide logic then works on rows instead of parts without further change. Its comment about `ReserveChildren` receiving the total count stays true.

For ordering I am using an insertion sort over the parallel arrays. The lists are a handful of entries, and the sort is stable, which is what I need to keep ties in effect mapper order. I am not using `Array.Sort` with a comparison: it is not stable, and it would need either a struct array or an index-keyed sort across three arrays. The precedence rule is a small static predicate. A base row precedes anything else. A bonus (strictly positive gain) precedes a malus. Among bonuses a larger gain comes first, and among maluses a smaller (more negative) gain comes first. It only uses `FixedPoint` comparison operators the file already relies on.

The fill loop then reads the base flag, the name and the summed gain for each row. It formats them with the same localization keys and `Format` overloads as today, so the texts per row look the same as before, only with summed values. The comment about zero gains taking the negative colour becomes false, because zero-gain bonus rows no longer reach that branch. I am rewording it. The base row can still be zero, and it keeps the uncoloured format.

Here is an example. Say the parts are: base 30, "Walls" +5, "Siege Engines" −4, "Walls" +3, "Hero" +2, "Festival" +1, "Festival" −1. The current code shows seven rows in that order. They are "30", "+5 from Walls", "−4 from Siege Engines", "+3 from Walls", "+2 from Hero", "+1 from Festival" and "−1 from Festival". The new code shows four rows: "30", "+8 from Walls", "+2 from Hero", "−4 from Siege Engines". Festival disappears because its net gain is zero. With five existing row components, rows 0–3 are filled and row 4 is hidden, and `AdjustSize` then shrinks the panel to fit.

A second case is two base parts of 20 and 10 and nothing else. Today that gives two base rows. It now gives a single base row of 30. An empty breakdown still builds zero rows, so every existing row is hidden, as the summary comment says. I am updating that comment to say that parts are merged before rows are reused.

What callers see does not change. `Refresh`, `DoPostLoad`, `PreUnload` and `MinimumHeight` keep their signatures and behaviour. The completion handler still passes `PropertyBreakdownParts` to `RefreshBreakdownLines`. The panel still gets `AdjustSize` at the end, and `MinimumHeight` will simply report a shorter table more often. The stale-request check, the cancellation in `Refresh` and the total shown in `fortificationLabel` are untouched. The displayed total never depended on the breakdown rows.

A test should pin down several things. Parts sharing a resolved source name merge into one row with the summed gain. A bonus and a malus that cancel out produce no row, while a zero base value still produces one. The order is base, then bonuses descending, then maluses ascending, with equal gains keeping input order. Multiple base parts collapse into one. Unknown sources merge under the single error text. The count of visible rows equals the merged count, and any surplus row components are hidden.

The file header comment describes the per-source breakdown, so it gets one sentence on merging, ordering and dropping, to keep it accurate.

@@ -4,7 +4,9 @@
  * from the fortification's UI mapper, falling back to the no-fortification mapper. It also shows
  * the total fortification value, a health preview against the incoming damage, and a dead style
  * tag when that damage clears it. The per-source breakdown comes from an async effect-mapper
- * request, and only the latest request is kept. On completion it fills the breakdown rows and asks
+ * request, and only the latest request is kept. Parts sharing a source are merged into one row,
+ * rows netting to zero are dropped, and the base value comes first, then bonuses, then maluses,
+ * each from the largest magnitude down. On completion it fills the breakdown rows and asks
  * the owning panel to resize, so DoPostLoad must run before Refresh.
  */
 using Cyrotor.Mercury.UI.Helpers;
@@ -63,6 +65,19 @@
 		private BattleScreen_CombatStrengthBreakdownLine[] allFortificationBreakdownLines = null;
 
 		/// <summary>
+		/// Scratch rows built from the breakdown parts once merged by source; the three arrays are
+		/// parallel, grown only when a breakdown has more parts than their capacity, and reused.
+		/// </summary>
+		[System.NonSerialized]
+		private bool[] breakdownRowIsBaseValue = null;
+
+		[System.NonSerialized]
+		private string[] breakdownRowSourceNames = null;
+
+		[System.NonSerialized]
+		private FixedPoint[] breakdownRowGains = null;
+
+		/// <summary>
 		/// Set in DoPostLoad and cleared in PreUnload; RefreshBreakdownLines calls AdjustSize on
 		/// it.
 		/// </summary>
@@ -216,13 +231,18 @@
 		}
 
 		/// <summary>
-		/// Rows are reused by index. Example: with 5 existing rows and 3 parts, rows 0–2 are filled
-		/// and shown and rows 3–4 are hidden; with 0 parts every row is hidden.
+		/// Parts are first merged into one row per source, then rows are reused by index. Example:
+		/// with 5 existing rows and 3 parts from 3 different sources, rows 0–2 are filled and shown
+		/// and rows 3–4 are hidden; with 0 parts every row is hidden.
 		/// </summary>
 		private void RefreshBreakdownLines(ListOfStruct<PropertyBreakdownPart> propertyBreakdownParts)
         {
-			// Retrieve the breakdown data - Detect the number of breakdown lines used by the current breakdown data
-			int breakdownLinesToDisplay = propertyBreakdownParts.Length;
+			// A missing database is tolerated by the ?. lookups of the source name resolution, which
+			// then produce error text.
+			IDatabase<BreakdownSourceMapper> breakdownSourceMapperDatabase = Databases.GetDatabase<BreakdownSourceMapper>(false);
+
+			// Merge the breakdown data by source - Detect the number of breakdown lines used by the merged rows
+			int breakdownLinesToDisplay = this.BuildBreakdownRows(propertyBreakdownParts, breakdownSourceMapperDatabase);
 
 			// Retrieve breakdown lines capacity - Check if the number of breakdown lines if sufficient to display correctly all breakdown lines
 			int allBreakdownLinesCount = this.allFortificationBreakdownLines?.Length ?? 0;
@@ -242,59 +262,32 @@
 			// Maximum width of the breakdown values
 			float valueWidth = -1f;
 
-			// A missing database is tolerated by the ?. lookups below, which then produce error
-			// text.
-			IDatabase<BreakdownSourceMapper> breakdownSourceMapperDatabase = Databases.GetDatabase<BreakdownSourceMapper>(false);
-
 			// Display and fill breakdown lines
 			int currentBreakdownLine = 0;
 
 			for (; currentBreakdownLine < breakdownLinesToDisplay; currentBreakdownLine++)
             {
-				ref PropertyBreakdownPart propertyBreakdownPart = ref propertyBreakdownParts.Data[currentBreakdownLine];
+				FixedPoint gain = this.breakdownRowGains[currentBreakdownLine];
 				BattleScreen_CombatStrengthBreakdownLine breakdownLine = this.allFortificationBreakdownLines[currentBreakdownLine];
 
-				// The base value is shown uncoloured with a fixed description, while every other
-				// part gets a signed, coloured value and a source description.
-				if (propertyBreakdownPart.IsBaseValue == true)
-				{
-					string value = propertyBreakdownPart.Gain.Format();
+				// The base value row is shown uncoloured with a fixed description, while every other
+				// row gets a signed, coloured value and a source description.
+				if (this.breakdownRowIsBaseValue[currentBreakdownLine] == true)
+				{
+					string value = gain.Format();
 
 					breakdownLine.Value.Text = TextUtils.StartLocalize("%BattleAttackPreviewFortificationValue", 1).AddParam(value, false).Translate(TextUtils.DebugInfoText($"{value} [FortificationColored]"));
 					breakdownLine.Description.Text = TextUtils.StartLocalize("%BattleAttackPreviewBaseFortificationDescription").Translate(TextUtils.DebugInfoText("Fortification"));
 				}
 				else
 				{
-					string value = propertyBreakdownPart.Gain.Format(0, false, true);
-					// Only a strictly positive gain takes the positive colour, so a zero gain uses
-					// the negative one.
-					string color = propertyBreakdownPart.Gain > FixedPoint.Zero ? TextUtils.PositiveColorHexa : TextUtils.NegativeBColorHexa;
+					string value = gain.Format(0, false, true);
+					// Only a strictly positive gain takes the positive colour; rows netting to zero
+					// never get here as they are dropped when rows are built.
+					string color = gain > FixedPoint.Zero ? TextUtils.PositiveColorHexa : TextUtils.NegativeBColorHexa;
 					breakdownLine.Value.Text = TextUtils.StartLocalize("%BattleAttackPreviewFortificationValue", 1).AddParam(TextUtils.ColorizeText(value, color), false).Translate(TextUtils.DebugInfoText($"{value} [FortificationColored]"));
 
-					string sourceLocalizedName = string.Empty;
-
-					// The source name is taken from the explicit source name first, then from the
-					// source type, then from the category. Type and category names are taken from
-					// the name tables indexed by the enum value, and error text is used when the
-					// mapper is missing or nothing is set.
-					if (StaticString.IsNullOrEmpty(propertyBreakdownPart.SourceName) == false)
-					{
-						sourceLocalizedName = DataUtils.GetLocalizedTitle(propertyBreakdownPart.SourceName);
-					}
-					else if (propertyBreakdownPart.SourceType != BreakdownSources.Types.None)
-					{
-						BreakdownSourceMapper breakdownSourceMapper = breakdownSourceMapperDatabase?.GetValue(BreakdownSources.TypesNames[(int)propertyBreakdownPart.SourceType]);
-						sourceLocalizedName = breakdownSourceMapper != null ? TextUtils.Localize(breakdownSourceMapper.Localization) : TextUtils.ErrorText(propertyBreakdownPart.SourceType.ToString());
-					}
-					else if (propertyBreakdownPart.SourceCategory != BreakdownSources.Categories.None)
-					{
-						BreakdownSourceMapper breakdownSourceMapper = breakdownSourceMapperDatabase?.GetValue(BreakdownSources.CategoriesNames[(int)propertyBreakdownPart.SourceCategory]);
-						sourceLocalizedName = breakdownSourceMapper != null ? TextUtils.Localize(breakdownSourceMapper.Localization) : TextUtils.ErrorText(propertyBreakdownPart.SourceCategory.ToString());
-					}
-					else
-					{
-						sourceLocalizedName = TextUtils.ErrorText("UnknownSource");
-					}
+					string sourceLocalizedName = this.breakdownRowSourceNames[currentBreakdownLine];
 
 					breakdownLine.Description.Text = TextUtils.StartLocalize("%BattleAttackPreviewBonusMalusDescription", 1).AddParam(sourceLocalizedName, false).Translate(TextUtils.DebugInfoText($"from {sourceLocalizedName}"));
 				}
@@ -312,6 +305,136 @@
 
 			// Resize the battle attack preview panel to fit to breakdown lines (new number and new individual size)
 			this.battleScreenAttackPreviewPanel.AdjustSize();
+		}
+
+		/// <summary>
+		/// Fills the scratch rows and returns how many to display. Base value parts merge into one
+		/// row; other parts merge when their localized source names match. Non-base rows summing to
+		/// zero are dropped. Rows are ordered base first, then bonuses from the largest, then maluses
+		/// from the most severe; ties keep the order of the parts.
+		/// </summary>
+		private int BuildBreakdownRows(ListOfStruct<PropertyBreakdownPart> propertyBreakdownParts, IDatabase<BreakdownSourceMapper> breakdownSourceMapperDatabase)
+		{
+			int partsCount = propertyBreakdownParts.Length;
+
+			if (this.breakdownRowGains == null || this.breakdownRowGains.Length < partsCount)
+			{
+				this.breakdownRowIsBaseValue = new bool[partsCount];
+				this.breakdownRowSourceNames = new string[partsCount];
+				this.breakdownRowGains = new FixedPoint[partsCount];
+			}
+
+			int rowsCount = 0;
+
+			for (int partIndex = 0; partIndex < partsCount; partIndex++)
+			{
+				ref PropertyBreakdownPart propertyBreakdownPart = ref propertyBreakdownParts.Data[partIndex];
+
+				bool isBaseValue = propertyBreakdownPart.IsBaseValue == true;
+				string sourceLocalizedName = isBaseValue ? string.Empty : GetBreakdownSourceLocalizedName(ref propertyBreakdownPart, breakdownSourceMapperDatabase);
+
+				// Look for an existing row with the same source
+				int rowIndex = 0;
+				while (rowIndex < rowsCount && (this.breakdownRowIsBaseValue[rowIndex] != isBaseValue || (isBaseValue == false && string.Equals(this.breakdownRowSourceNames[rowIndex], sourceLocalizedName) == false)))
+				{
+					rowIndex++;
+				}
+
+				if (rowIndex == rowsCount)
+				{
+					this.breakdownRowIsBaseValue[rowIndex] = isBaseValue;
+					this.breakdownRowSourceNames[rowIndex] = sourceLocalizedName;
+					this.breakdownRowGains[rowIndex] = FixedPoint.Zero;
+					rowsCount++;
+				}
+
+				this.breakdownRowGains[rowIndex] = this.breakdownRowGains[rowIndex] + propertyBreakdownPart.Gain;
+			}
+
+			// Drop bonuses and maluses that cancel out, the base value is always kept
+			int keptRowsCount = 0;
+			for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
+			{
+				if (this.breakdownRowIsBaseValue[rowIndex] == false && this.breakdownRowGains[rowIndex] == FixedPoint.Zero)
+				{
+					continue;
+				}
+
+				this.breakdownRowIsBaseValue[keptRowsCount] = this.breakdownRowIsBaseValue[rowIndex];
+				this.breakdownRowSourceNames[keptRowsCount] = this.breakdownRowSourceNames[rowIndex];
+				this.breakdownRowGains[keptRowsCount] = this.breakdownRowGains[rowIndex];
+				keptRowsCount++;
+			}
+
+			// Stable insertion sort, so that equal rows keep the order of the parts
+			for (int rowIndex = 1; rowIndex < keptRowsCount; rowIndex++)
+			{
+				bool isBaseValue = this.breakdownRowIsBaseValue[rowIndex];
+				string sourceLocalizedName = this.breakdownRowSourceNames[rowIndex];
+				FixedPoint gain = this.breakdownRowGains[rowIndex];
+
+				int insertIndex = rowIndex;
+				while (insertIndex > 0 && ShouldBreakdownRowPrecede(isBaseValue, gain, this.breakdownRowIsBaseValue[insertIndex - 1], this.breakdownRowGains[insertIndex - 1]) == true)
+				{
+					this.breakdownRowIsBaseValue[insertIndex] = this.breakdownRowIsBaseValue[insertIndex - 1];
+					this.breakdownRowSourceNames[insertIndex] = this.breakdownRowSourceNames[insertIndex - 1];
+					this.breakdownRowGains[insertIndex] = this.breakdownRowGains[insertIndex - 1];
+					insertIndex--;
+				}
+
+				this.breakdownRowIsBaseValue[insertIndex] = isBaseValue;
+				this.breakdownRowSourceNames[insertIndex] = sourceLocalizedName;
+				this.breakdownRowGains[insertIndex] = gain;
+			}
+
+			return keptRowsCount;
+		}
+
+		private static bool ShouldBreakdownRowPrecede(bool isBaseValueA, FixedPoint gainA, bool isBaseValueB, FixedPoint gainB)
+		{
+			// The base value always comes first
+			if (isBaseValueA == true || isBaseValueB == true)
+			{
+				return isBaseValueA == true && isBaseValueB == false;
+			}
+
+			// Bonuses come before maluses
+			bool isBonusA = gainA > FixedPoint.Zero;
+			bool isBonusB = gainB > FixedPoint.Zero;
+			if (isBonusA != isBonusB)
+			{
+				return isBonusA;
+			}
+
+			// Largest bonus first, most severe malus first
+			return isBonusA ? gainA > gainB : gainB > gainA;
+		}
+
+		/// <summary>
+		/// The source name is taken from the explicit source name first, then from the source type,
+		/// then from the category. Type and category names are taken from the name tables indexed by
+		/// the enum value, and error text is used when the mapper is missing or nothing is set.
+		/// </summary>
+		private static string GetBreakdownSourceLocalizedName(ref PropertyBreakdownPart propertyBreakdownPart, IDatabase<BreakdownSourceMapper> breakdownSourceMapperDatabase)
+		{
+			if (StaticString.IsNullOrEmpty(propertyBreakdownPart.SourceName) == false)
+			{
+				return DataUtils.GetLocalizedTitle(propertyBreakdownPart.SourceName);
+			}
+
+			if (propertyBreakdownPart.SourceType != BreakdownSources.Types.None)
+			{
+				BreakdownSourceMapper breakdownSourceMapper = breakdownSourceMapperDatabase?.GetValue(BreakdownSources.TypesNames[(int)propertyBreakdownPart.SourceType]);
+				return breakdownSourceMapper != null ? TextUtils.Localize(breakdownSourceMapper.Localization) : TextUtils.ErrorText(propertyBreakdownPart.SourceType.ToString());
+			}
+
+			if (propertyBreakdownPart.SourceCategory != BreakdownSources.Categories.None)
+			{
+				BreakdownSourceMapper breakdownSourceMapper = breakdownSourceMapperDatabase?.GetValue(BreakdownSources.CategoriesNames[(int)propertyBreakdownPart.SourceCategory]);
+				return breakdownSourceMapper != null ? TextUtils.Localize(breakdownSourceMapper.Localization) : TextUtils.ErrorText(propertyBreakdownPart.SourceCategory.ToString());
+			}
+
+			return TextUtils.ErrorText("UnknownSource");
 		}
 
 		#endregion
